When a slice module cannot be matched to a settings view, the module container simply stays blank. A user cannot tell whether the module code is unreadable or unknown, the device is unsupported, or the module type has no view yet. In each of these cases the container should show a short message in place of the view, saying that no settings can be shown and why, with the module code or type where that is the cause. The message must disappear once the container is initialised again. Supported modules and out-of-range slots should behave as they do today.

The gap sits in LoadModuleControl. It asks GetModuleType for a nullable ModuleType, and when the answer is null it returns at once. The comment there says plainly that an unrecognised module code or device family loads nothing. For the person in front of the screen, nothing means an empty panel, which looks the same as a view that failed to load or is still loading.

There is a second, quieter way to reach the same empty panel. The switch ends after the EPMS650 case without a default, so a type that is resolved correctly but has no case leaves control unset on a first load. The check for control being non-null then skips the call that adds it to moduleContainerPanel. That case matters to maintainers too, because it is what happens when someone extends the ModuleType enum and forgets the view.

GetModuleType already knows why it fails, but it folds every cause into one null. A non-numeric EncodedType returns null early. An identification that was never assigned gives null through the conditional call on the last line, and so does a table that does not know the code. If the message is to be useful, these causes have to be kept apart at the point where they are known. Working them out again in the caller would repeat the same tests in a second place.

I therefore give GetModuleType an out parameter carrying the reason. The method is private, so its signature is mine to change, and the return value keeps its meaning: null still means no type. The alternatives are an exception or a small result class. An exception is wrong for a module that is merely unsupported, and a result class is heavy for one string with one consumer. The int.TryParse call right there already uses an out variable, so the form is familiar in this code.

Take a module whose EncodedType is "ABC". Today int.TryParse fails, GetModuleType returns null, LoadModuleControl returns and the panel gets nothing. With the new code the return value is still null, but the reason reads "The module code 'ABC' is not numeric." and the panel shows a label with "No settings can be shown for this module." on the first line and that reason on the next.

Now take "9999", and suppose the chosen table has no entry for it. It parses, so the early exit is not taken, and today the conditional call hands back null with the same blank result. With the change the reason becomes "The module code '9999' is not recognised." If no identification was assigned at all, the text speaks about the device instead, since the code is then not the problem. That order matters: I test for a missing identification before calling it, which also lets the conditional operator go.

For display, the container already hosts SlotOutofRangeControl for a bad slot, so a dedicated control in that style is the obvious alternative. It would need a new class, though, and probably the ModuleBaseControl members that deal with parameter subscriptions, which a static text has no use for. A plain Label docked to fill the panel does the job. I keep it in its own field rather than in control, because control is typed as ModuleBaseControl and a label does not fit there. Code that works through control therefore never meets the message.

Initialize is public and takes any context, so it can be called more than once on the same container. A message about the previous module must not survive that. I remove it at the very start of Initialize, before the context is inspected, so that a context which is not an IDeviceModule also leaves no stale text behind. The label is disposed as well as removed, because taking a control out of a Controls collection does not dispose it.

Repeated initialisation has another side. The present lines do not take an earlier module control out of the panel, and I leave that alone, since replacing views is a separate question with parameter subscriptions attached. But a newly added child lands at the back of the z-order, so an older view could hide the message. Bringing the label to the front after adding it avoids that. In the default case control may then still hold the older view, and adding it again only sends it to the back, so the message remains on top.

The label gets UseMnemonic set to false. A module code comes from a description, and an ampersand in it would otherwise be swallowed and turned into an underline, which is misleading in a text whose purpose is to report the code exactly. A null EncodedType also fails the parse and is shown as an empty pair of quotes, which is acceptable and still points at the description.

The texts are written in English in the code. Whether this program keeps its user-visible strings in resources still has to be checked; if it does, these few sentences should move there. I also keep the wording neutral, saying that no settings can be shown, because the module itself may run perfectly well without a view here.

Tests should pin down each cause separately: a non-numeric code, a numeric code the table does not know, a device for which no identification is chosen, and a resolved type without a case. Each should leave exactly one label in the panel with the matching reason. Another test should initialise with an unsupported module and then with a supported one, and expect the label gone and the module's view present. A supported module on its own should produce its view and no label, and an out-of-range slot should still give SlotOutofRangeControl only.

@@ -32,6 +32,11 @@
         private ModuleBaseControl control;
 
         /// <summary>
+        /// The notice shown when no module control is available, otherwise null.
+        /// </summary>
+        private Label noticeLabel;
+
+        /// <summary>
         /// Gets the <see cref="IDescriptionManager" />.
         /// This should be public for auto wire up.
         /// </summary>
@@ -74,6 +79,9 @@
         /// <param name="context">The context.</param>
         public void Initialize(object context)
         {
+            // A notice about the previous module must not outlive it.
+            this.RemoveNotice();
+
             // Any context that is not an IDeviceModule leaves the container empty.
             this.module = context as IDeviceModule;
 
@@ -95,11 +103,12 @@
             // Slots outside 1 to 63 get SlotOutofRangeControl, which shows the offending offset.
             if (this.IsValidSlotOffset())
             {
-                ModuleType? moduleType = this.GetModuleType();
-
-                // An unrecognised module code or device family loads nothing.
+                ModuleType? moduleType = this.GetModuleType(out string reason);
+
+                // An unrecognised module code or device family loads no control, only a notice.
                 if (moduleType == null)
                 {
+                    this.ShowNotice(reason);
                     return;
                 }
 
@@ -178,6 +187,10 @@
                     case ModuleType.EPMS650:
                         this.control = new EPMS6x0Control(this.module, ModuleType.EPMS650);
                         break;
+                    default:
+                        // The type is known, but no control has been written for it.
+                        this.ShowNotice($"There is no settings view for module type {moduleType.Value}.");
+                        break;
                 }
             }
             else
@@ -194,6 +207,43 @@
         }
 
         /// <summary>
+        /// Shows a notice in place of a module control.
+        /// </summary>
+        /// <param name="reason">The reason why no module control is available.</param>
+        private void ShowNotice(string reason)
+        {
+            // Module codes are shown as they are, so an ampersand must not become a mnemonic.
+            this.noticeLabel = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(12),
+                UseMnemonic = false,
+                Text = "No settings can be shown for this module." + Environment.NewLine + reason
+            };
+
+            this.moduleContainerPanel.Controls.Add(this.noticeLabel);
+
+            // A control left from an earlier module must not cover the notice.
+            this.noticeLabel.BringToFront();
+        }
+
+        /// <summary>
+        /// Removes the notice, if one is shown.
+        /// </summary>
+        private void RemoveNotice()
+        {
+            if (this.noticeLabel == null)
+            {
+                return;
+            }
+
+            this.moduleContainerPanel.Controls.Remove(this.noticeLabel);
+            this.noticeLabel.Dispose();
+            this.noticeLabel = null;
+        }
+
+        /// <summary>
         /// Clears the parameter subscription.
         /// </summary>
         public void ClearParameterSubscription()
@@ -213,16 +263,20 @@
         /// <summary>
         /// Gets the type of the <see cref="module"/>
         /// </summary>
+        /// <param name="reason">The reason why no type was found; null if one was found.</param>
         /// <returns>The enclode <see cref="ModuleType"/> from parsed text</returns>
         /// <remarks>returns null if the value is out of bound</remarks>
-        private ModuleType? GetModuleType()
-        {
+        private ModuleType? GetModuleType(out string reason)
+        {
+            reason = null;
             IModuleIdentification identification = null;
             IDeviceModuleDescription moduleDescription = this.DescriptionManager.GetDescription(this.module);
+            string moduleCode = moduleDescription.Identity.EncodedType;
 
             // A non-numeric encoded type returns null before any identification table is chosen.
-            if (!int.TryParse(moduleDescription.Identity.EncodedType, out int type))
-            {
+            if (!int.TryParse(moduleCode, out int type))
+            {
+                reason = $"The module code '{moduleCode}' is not numeric.";
                 return null;
             }
 
@@ -237,7 +291,19 @@
                 identification = new C5xxModuleIdentification();
             }
 
-            return identification?.GetModuleType(moduleDescription);
+            if (identification == null)
+            {
+                reason = "The device of this module is not supported.";
+                return null;
+            }
+
+            ModuleType? moduleType = identification.GetModuleType(moduleDescription);
+            if (moduleType == null)
+            {
+                reason = $"The module code '{moduleCode}' is not recognised.";
+            }
+
+            return moduleType;
         }
 
         /// <summary>
